When a purchase or receiving number comes out wrong, empty or not at all, the log does not show which query was used, whether it came from the settings or the built-in fallback, or what the database returned. Record all of that, with full failure details, and warn when the fallback's daily range is used up. The numbers issued and the errors raised must stay the same.

getNewBillNoNo receives debugLog but never writes to it. It picks a statement by sheetType, either the text held in SysConfigRequest or the built-in one when that text is blank, runs it and copies the answer into both ref outputs. Afterwards nothing tells which of the two statements ran. A site that gets odd numbers therefore cannot tell a bad setting from a problem in gsp_rkys_dingdan or gsp_rkys.

The built-in statements also have a quiet limit. They count pzh values above 999 and below 999+1001, so 1000 to 1999. If today's highest JD value is 1004, the answer is 1005, which is fine. If it is 1999, the answer is 2000. Once a row with 2000 is saved, the filter ignores it, the maximum is still 1999, and the next call gives 2000 again. Today that repeat passes in silence. With the new lines the 1004 case still returns 1005, and the log shows the type JD, the built-in source, the statement and [1005]. The 1999 case still returns 2000, but a further line warns that the day's range is used up and numbers may repeat.

I want this inside getNewBillNoNo rather than in the code that calls it, because only here are the chosen source and the statement known, and one place serves both JD and JR. The source has to be noted where the choice is made; guessing it later from the statement text would fail if someone configured the same text as the fallback. The range warning applies to the built-in source only, since a configured statement may number on any scheme it likes. Widening the range would be tempting, but it changes the numbers issued, and that is a separate decision.

For failures I catch around GetResultStrinFormSQL, log the whole exception with its type and stack, and use a bare throw so the same exception goes on unchanged. The callers probably pass on little more than the message, so this is the best point to keep the detail; a failure may then appear twice in the log, once in full and once in short. Whether GetResultStrinFormSQL swallows some errors itself still has to be checked; if it does, the logged result at least shows what came back. I print null differently from an empty string, because the two point to different causes. An unrecognised sheetType still runs an empty statement as it does now, but its source is logged as none. The statement text goes to the log as it stands, which is the point of the exercise.

A test should pin down that both outputs equal the query result for a configured and a blank setting, that the log names the right source each time, that the warning appears for a built-in result of 2000 and not for 1999 or for a configured statement returning 2000, and that a failing query surfaces the very same exception after it is logged.

@@ -20,16 +20,21 @@
         /// JD reads gsp_rkys_dingdan and JR reads gsp_rkys unless the related setting is filled.
         /// Both fallbacks count only today's pzh values from 1000 to 1999 and return the highest
         /// plus one, or 1000 when none exist, so a day holding 1000 to 1004 yields 1005. The single
-        /// result goes to both ref outputs.
+        /// result goes to both ref outputs. The source and text of the query and its result are
+        /// logged, a failure is logged in full and rethrown, and a fallback result above 1999 is
+        /// logged as a warning because the fallback no longer counts such numbers.
         /// </summary>
         private void getNewBillNoNo(string sheetType ,ref string innerOrderId, ref string orderId, IDbConnection sqlConn, IDbCommand sqlCmd, Log debugLog)
         {
+            const string defaultSource = "内置默认语句";
+            string sqlSource = "系统配置";
             string str = "";
             if (sheetType == "JD")
             {
                 str = SysConfigRequest.Instance.SqlStrForInsertPchShtOtherItem;
                 if (string.IsNullOrWhiteSpace(str))
                 {
+                    sqlSource = defaultSource;
                     str = "SELECT isnull(max(pzh),999)+1 FROM gsp_rkys_dingdan  where rq = convert(varchar(20),getdate(),23) and pzh>999 and pzh<999+1001";
                 }
             }
@@ -38,14 +43,33 @@
                 str = SysConfigRequest.Instance.SqlStrForUpdatePchShtOtherItem;
                 if (string.IsNullOrWhiteSpace(str))
                 {
+                    sqlSource = defaultSource;
                     str = "SELECT isnull(max(pzh),999)+1 FROM gsp_rkys  where rq = convert(varchar(20),getdate(),23) and pzh>999 and pzh<999+1001";
                 }
             }
             else
             {
+                sqlSource = "无";
                 str = "";
             }
-            string str2 = GetResultStrinFormSQL(str, sqlCmd);
+            debugLog.displayLog("取新单号，类型：" + sheetType + "，语句来源：" + sqlSource + "，语句：" + str,"");
+            string str2;
+            try
+            {
+                str2 = GetResultStrinFormSQL(str, sqlCmd);
+            }
+            catch (Exception exp)
+            {
+                // Keep type and stack trace in the log; the exception itself goes on unchanged.
+                debugLog.displayLog("取新单号的查询失败，类型：" + sheetType + "，详细信息：" + exp.ToString(),"");
+                throw;
+            }
+            debugLog.displayLog("取新单号的查询结果，类型：" + sheetType + "，结果：" + (str2 == null ? "null" : "[" + str2 + "]"),"");
+            decimal nextNo;
+            if (sqlSource == defaultSource && decimal.TryParse(str2, out nextNo) && nextNo > 1999)
+            {
+                debugLog.displayLog("警告：当日单号范围1000-1999已用完，后续单号可能重复，类型：" + sheetType + "，结果：" + str2,"");
+            }
             innerOrderId = str2;
             orderId = str2;
         }
